When a release note row has no release date, flags, creation date or last-updated date, the list query's mapper silently leaves whatever default a new ReleaseNote starts with. A default there would be indistinguishable from stored data. A database NULL in these four nullable columns should always come back as null, so that an unreleased note can be trusted to look unreleased. Text columns and the identifier should keep their present behaviour.

The mapper tests ReleasedOn, Flags, CreatedOn and LastUpdatedOn with IsDBNull and assigns only when a value is present. On a NULL nothing is assigned, so the property stays as the ReleaseNote constructor left it. The existing comments say as much. That makes the result depend on two sources: the row when it has a value, and the constructor when it does not. For a mapper whose job is to report what the row holds, that is wrong for columns where null is itself a meaningful answer. The values are already wrapped in Nullable, so the properties can almost certainly express absence, and the mapper just never states it.

Whether this shows today depends on the constructor, which I still have to check. Suppose it sets ReleasedOn to 1 January 2024 and Flags to 0 for convenience when creating a new note. A row with both columns NULL then comes back with 1 January 2024 and 0, as though someone had stored them. With explicit nulls, the same row gives null for both. A row with Flags 3 gives 3 before and after, because the branch that copies a value stays as it is. If the constructor sets nothing, the result is null either way, and the mapper merely stops relying on that.

I want an else branch beside each of the four assignments. Clearing all four properties right after construction would be shorter, but it would separate the NULL handling from the column it belongs to and write each populated property twice. Changing the constructor is worse, since code that creates fresh notes may rely on its defaults. The else form also keeps the check-then-assign shape the mapper already uses, and the column lookups, with their exception when a column is absent, are untouched.

I leave the text columns and the identifier alone on purpose. A string property may start as an empty string that list consumers rely on, and its setter may not expect null, so turning a NULL description into null could break something that works. The identifier is read as a plain integer, and a NULL there is a different problem. This split has to be written down, because the header comment currently says every NULL column keeps the constructor value, and the comment at ReleasedOn says the same for that property. Both become false and need rewording. I should also confirm that the four setters accept null without side effects, which is probably so.

The repository passes this factory to Find together with a nullable identity, and that call needs no change because Construct keeps its signature. A test should feed a reader row with all four columns NULL and expect null in each property, ideally with a ReleaseNote whose constructor sets something else, since otherwise the old behaviour could pass too. A second row with all four populated should return exactly those values, and a NULL text column should still leave the constructed value in place.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the GetAllFromReleaseNote result set onto a new ReleaseNote for the repository's
- * list query. Each column is looked up by name and tested for DBNull, and its value is copied only
- * when it holds one, so a NULL column leaves that property at the value the ReleaseNote
- * constructor gave it. The ReleaseNotes binary column is never read here, so entities built by
- * this mapper carry no file content.
+ * list query. Each column is looked up by name and tested for DBNull, and its value is copied when
+ * it holds one. A NULL ReleasedOn, Flags, CreatedOn or LastUpdatedOn is written to the property as
+ * null, so these four always mirror the row. A NULL in any other column leaves that property at
+ * the value the ReleaseNote constructor gave it. The ReleaseNotes binary column is never read
+ * here, so entities built by this mapper carry no file content.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -41,9 +42,13 @@
             int ordReleasedOn = reader.GetOrdinal("ReleasedOn");
             if (!reader.IsDBNull(ordReleasedOn))
             {
-                // A NULL ReleasedOn skips this assignment rather than writing null, so the
-                // property keeps whatever value it had after construction.
                 releaseNote.ReleasedOn = new Nullable<System.DateTime>(reader.GetDateTime(ordReleasedOn));
+            }
+            else
+            {
+                // NULL means the note has no release date. Write it out so that a default from
+                // the constructor cannot pass for a stored value.
+                releaseNote.ReleasedOn = null;
             }
             int ordReleasedBy = reader.GetOrdinal("ReleasedBy");
             if (!reader.IsDBNull(ordReleasedBy))
@@ -60,10 +65,18 @@
             {
                 releaseNote.Flags = new Nullable<int>(reader.GetInt32(ordFlags));
             }
+            else
+            {
+                releaseNote.Flags = null;
+            }
             int ordCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordCreatedOn))
             {
                 releaseNote.CreatedOn = new Nullable<System.DateTime>(reader.GetDateTime(ordCreatedOn));
+            }
+            else
+            {
+                releaseNote.CreatedOn = null;
             }
             int ordCreatedBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordCreatedBy))
@@ -75,6 +88,10 @@
             {
                 releaseNote.LastUpdatedOn = new Nullable<System.DateTime>(reader.GetDateTime(ordLastUpdatedOn));
             }
+            else
+            {
+                releaseNote.LastUpdatedOn = null;
+            }
             int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(ordLastUpdatedBy))
             {
